The platform map spells out the same walk over its entries four times: looking an entry up by memory type, looking it up by memory name, checking whether any entry is modified, and clearing the modified flags. The control flow buries the one condition that differs each time, and the lookup comments do not say which entry wins when several match. Please reduce each of these to its actual condition or action, and have the lookup comments state that the first match is returned. Results, match order and null for no match must stay exactly as they are.

Both Find overloads walk the map from the front, compare one property of each entry with the argument, return the entry on the first hit and fall through to null. They differ in a single expression: one compares MemoryType with memoryType, the other MemoryName with memoryName. The DefinitionModified getter has the same skeleton with a boolean answer, and ClearDefinitionModifiedFlags repeats the walk to set a flag on each entry. In every case the part worth reading is one short expression wrapped in braces and returns that carry no information about platform maps.

The cause is that the class does by hand what its base list already provides. The map is itself a generic list of ParamMap, so it inherits a predicate search, an existence check and a per-element action. Using those leaves each member with only its own condition. A private helper taking a predicate would also remove the duplication, but it would just be a second copy of a search the base type already has, so I see no reason to introduce one.

In the two lookups I call the inherited search through base. The overloads here are also named Find, and although a lambda converts to neither a string nor, presumably, a MemoryTypeID, so overload resolution should reach the inherited method anyway, a reader should not have to work that out. Writing base.Find makes it plain that the member delegates to the list and does not call itself. The inherited search goes front to back and gives the default value when nothing matches, which for ParamMap is null, because the present code already returns null as a ParamMap.

Take a map with three entries whose names are "A", "B" and "B". Today Find("B") passes over the first, hits the second and returns that object; Find("C") runs through all three and returns null. With the predicate version, Find("B") tests "A", then stops at the first "B" and returns the same object, and Find("C") exhausts the list and yields null. The identity of the returned object matters as well as its contents, since FirmwareDefinition looks an entry up by name and then passes that very entry to Remove.

The getter has two steps that I want to keep in order: the map's own flag answers first, and only when it is false are the entries consulted. A short-circuiting or keeps that. With m_DefinitionModified true, the entries are not touched in either form. With it false and entry flags of false, true, false, the present loop returns true at the second entry, and the existence check stops there with true too. With it false and an empty map, both give false.

Clearing is the one place where the walk has a side effect instead of a result. The map's own flag is still reset first, then every entry gets DefinitionModified set to false, in list order. I considered leaving this loop alone, because a foreach with a body is perfectly readable, but having it sit beside three members that use the list's own operations would look like an oversight. The action is a single assignment, so it fits on one line without hiding anything. The one thing still to check is that the entry's setter does not alter the map it belongs to; that is very unlikely, and it would already break the present enumeration.

Once the loops are gone, the early return that shows which duplicate wins is gone from sight too. The summaries on the lookups say only "the entry", which suggests there can be just one. I would rather have them say that the first match is returned, and null when there is none, so that the contract no longer depends on reading the body.

Signatures stay put, so callers compile as before, including the one in FirmwareDefinition that reads ParamSetName straight off the result and therefore depends on a hit being found. Tests should pin the first of two matching entries by reference, null for an unknown type and an unknown name, the modified answer for an empty map, for a flagged map and for a single flagged entry, and that clearing leaves every entry unflagged.

@@ -34,33 +34,19 @@
         }
 
         /// <summary>
-        /// The entry for the memory type, or null.
+        /// The first entry for the memory type, or null when there is none.
         /// </summary>
         public ParamMap Find(MemoryTypeID memoryType)
         {
-            foreach (ParamMap paramMap in this)
-            {
-                if (paramMap.MemoryType == memoryType)
-                {
-                    return paramMap;
-                }
-            }
-            return null;
+            return base.Find(paramMap => paramMap.MemoryType == memoryType);
         }
 
         /// <summary>
-        /// The entry for the memory name, or null.
+        /// The first entry for the memory name, or null when there is none.
         /// </summary>
         public ParamMap Find(string memoryName)
         {
-            foreach (ParamMap paramMap in this)
-            {
-                if (paramMap.MemoryName == memoryName)
-                {
-                    return paramMap;
-                }
-            }
-            return null;
+            return base.Find(paramMap => paramMap.MemoryName == memoryName);
         }
 
         /// <summary>
@@ -70,17 +56,7 @@
         {
             get
             {
-                if (m_DefinitionModified)
-                    return true;
-
-                foreach (ParamMap paramMap in this)
-                {
-                    if (paramMap.DefinitionModified)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return m_DefinitionModified || this.Exists(paramMap => paramMap.DefinitionModified);
             }
             set
             {
@@ -94,10 +70,7 @@
         public void ClearDefinitionModifiedFlags()
         {
             this.DefinitionModified = false;
-            foreach (ParamMap paramMap in this)
-            {
-                paramMap.DefinitionModified = false;
-            }
+            this.ForEach(paramMap => paramMap.DefinitionModified = false);
         }
     }
 }
